When one of the chosen updates fails to download, the whole batch is abandoned: the updater shows an error window and closes, even if other updates downloaded fine and the failure was a brief network hiccup. The user has to start over and download everything again.

When a download fails, the user should be offered a choice. They can try that update again, skip it and carry on with the rest, or stop as happens today. The UpdateInstaller package cannot safely be left out, so it should only offer retry or stop.

Right now the updater downloads the chosen updates one after another. `installButton_Click` starts item 0. Each successful `client_DownloadFileCompleted` marks the current item, increments `currentUpdateListPosition` and starts the next download. The last completion asks for confirmation and then calls `ContinueInstall`. The error branch of the completion handler is blunt. It builds `errorMsg` from the item's `Name` and `e.Error`, shows a `DownloadError` window and closes. No later items are fetched, and nothing already downloaded is used. For a batch of several installers, one timeout near the end throws away everything.

What I want is a choice at the moment of failure: retry the same item, skip it and go on, or stop. Stopping keeps today's exact behaviour, the same `errorMsg` text, the `DownloadError` window and the `Close`. So anyone who picks stop sees nothing new apart from the question. The file already uses hard-coded English for every error text it builds. I follow that for the question rather than inventing resource keys that do not exist. The caption reuses `raltetia.Properties.Resources.UpdaterHeader`, which the no-selection warning already uses.

The code that starts a download is written out twice today. Once in `installButton_Click` for index 0, and once in the success branch for the next index. Both compute the destination from the text after the last slash of `UpdateURL`, record `DownloadedInstallerPath`, and call `DownloadFileAsync`. Retry and skip both need this same code, so I pull it into a single helper that downloads whatever sits at `currentUpdateListPosition`. Copying it a third and fourth time would be the obvious alternative, but it would only invite the copies to drift. The two comments about the file name and about recording the path before downloading move into the helper unchanged. At the point where `installButton_Click` calls it, `currentUpdateListPosition` has just been set to 0, so the first download behaves exactly as before.

Moving on to a new item involves more than starting the download. The success branch also sets `CurrentlyDownloading` on the new item and assigns a fresh `UpdateDisplaySelector` so the list picks its templates again. Skipping needs the same steps for the item that slides into the failed one's position. So a second small helper does the flag, the selector and the start, and both the success branch and the skip path call it. The final "everything is downloaded, ask for confirmation" block also moves into its own method. A skip of the last item has to end up there too, and today that block only exists inline in the success branch.

Retry is the simplest case. `DownloadFileAsync` overwrites the destination file, so a partial file from the failed attempt does not matter. The item still has `CurrentlyDownloading` set, because the error branch never cleared it. So retry just calls the start helper again for the same index. Starting a new download from inside `DownloadFileCompleted` is already what the success chain does, so the `WebClient` accepts it there. The per-item progress bar keeps its old value until the first progress event of the new attempt. I leave that alone rather than change how the bar behaves for normal downloads.

Skip takes more thought. A skipped update must not be installed. `LaunchUpdateInstaller` writes every entry of `updatesToInstall` into the XML list, so the failed item has to leave that collection. I clear its `CurrentlyDownloading` flag and remove it with `RemoveAt(currentUpdateListPosition)`. Because `listOfUpdates.ItemsSource` is that same `ObservableCollection`, the side list drops the row on its own. After the removal, the item that was next now sits at the same index. So I do not increment the position. If the index is still inside the collection, I advance to it. If the removed item was the last one, I go straight to the confirmation. If the collection is now empty, there is nothing left to install. That case closes with a `DownloadError` window saying none of the chosen updates could be downloaded, in the same style as the other failures.

The UpdateInstaller package is the case where skip would be wrong. `ContinueInstall` runs `updateInstallerUpdate` first and starts the main installer only from its exit handler. It also only runs it if `File.Exists` on its `DownloadedInstallerPath`. If that file were missing, nothing would happen at all and the window would sit there. And the other installers probably rely on that package having run first. So when the failed item is `updateInstallerUpdate`, the question offers only Yes to retry and No to stop, with `MessageBoxButton.YesNo`. Every other item gets `YesNoCancel`, where No skips and Cancel stops. As a result, `SkipCurrentUpdate` is never reached for the UpdateInstaller item, and `updateInstallerUpdate` never points at something removed from the list.

I map the answers so that only Yes retries, and only No on a skippable item skips. Anything else goes to the stop path. With `YesNoCancel`, closing the box with the title-bar button returns Cancel, so dismissing the question stops the batch just as today. With `YesNo`, No stops, which matches the wording of that shorter question.

The overall progress bar follows from the existing formula without extra work. Take four updates where item 1 fails at some point. Today the sequence ends at the error, and the bar never moves past the 25 to 50 band. If the user skips it, three items remain. `barChunk` becomes 100 / 3, about 33.33, and position 1 at 50% shows about 33.33 + 16.67 = 50. So the bar jumps forward once, to reflect the smaller batch, and then still reaches 100 on the last item. If the user retries instead, the count stays at four, and item 1 at 40% shows 25 + 10 = 35, exactly as a first attempt would.

A second example is a single chosen update whose download fails. Today that gives the error window and the close. Under the new code the user sees the question. Yes starts the same URL again into the same path. Cancel gives the identical error window as before. No removes the only item, leaves the collection empty, and closes with the "none could be downloaded" error. It never opens the install confirmation for an empty list, which would otherwise write an XML file with no `Update` elements and shut the application down for nothing.

A skipped item's partial file may remain in the updates folder. It is not listed in the XML, and `installButton_Click` deletes and recreates the folder on the next run, so I do not add a separate delete. The item's `Install` flag in the original `updates` list stays true. That list is only read when the install button is clicked, and the button is already collapsed by then. The cancelled path is untouched: `quitButton_Click` still cancels the client, and the handler still returns early on `e.Cancelled` before any question is asked.

Comments need to follow. The file header says the sequence simply chains downloads, and the doc comment on the completion handler says only the last completion asks for confirmation. Both get a sentence about retry and skip. The inline comment claiming that any download error stops the whole sequence is now false, and it goes away in favour of one that explains why the UpdateInstaller package cannot be skipped.

A test should pin down several things. Retry re-downloads the same index and keeps the count. Skip removes exactly the failed entry, keeps the position, and starts the item that took its place. Skipping the last item leads to the confirmation, with a list that excludes the skipped one. Skipping the only item closes with the error and never writes the XML. The UpdateInstaller item never offers skip. And stopping yields the same `errorMsg` text as the current code.

@@ -2,8 +2,10 @@
  * Runs the update window: the user ticks updates in a list, then the chosen ones are downloaded
  * one after another into a freshly recreated local updates folder. Each download's completion
  * handler starts the next one, and the shared currentUpdateListPosition index drives both the
- * per-item flags and the overall progress bar. After the last download and user confirmation, an
- * UpdateInstaller-type package, if one was chosen, is run silently first. Its exit code then
+ * per-item flags and the overall progress bar. A failed download can be retried, skipped (unless
+ * it is the UpdateInstaller package) or treated as the end of the whole sequence. After the last
+ * download and user confirmation, an UpdateInstaller-type package, if one was chosen, is run
+ * silently first. Its exit code then
  * decides whether to continue. The final step writes an XML list of names and installer paths,
  * starts ULUpdateInstaller.exe beside the executing assembly, and shuts the application down.
  */
@@ -297,62 +299,118 @@
 			client.DownloadProgressChanged += client_DownloadUpdateProgressChanged;
 			this.listOfUpdates.ItemsSource = updatesToInstall;
 			this.listOfUpdates.ItemTemplateSelector = new UpdateDisplaySelector();
-			string updateURL = updatesToInstall[0].UpdateURL;
+			StartCurrentDownload();
+		}
+
+		/// <summary>
+		/// Downloads are chained: each successful completion marks the current item and starts the
+		/// next one from currentUpdateListPosition. A failure asks whether to retry the same item,
+		/// skip it or stop. Confirmation is asked once the last item is downloaded or skipped.
+		/// </summary>
+		void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			if (e.Cancelled)
+				return;
+			if (e.Error != null)
+			{
+				UpdateInfo failedUpdate = updatesToInstall[currentUpdateListPosition];
+				this.errorMsg = "There was an error while downloading " + failedUpdate.Name + "\n" + e.Error;
+				// The UpdateInstaller package runs before every other installer, so it can only be
+				// retried or the whole sequence stopped.
+				bool canSkip = failedUpdate != updateInstallerUpdate;
+				string question = canSkip
+					? "Yes tries the download again, No skips this update and continues with the rest, and Cancel stops all downloads."
+					: "Yes tries the download again, and No stops all downloads.";
+				MessageBoxResult choice = MessageBox.Show(this, "There was an error while downloading " + failedUpdate.Name + ".\n\n" + question, raltetia.Properties.Resources.UpdaterHeader, canSkip ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.None);
+				if (choice == MessageBoxResult.Yes)
+				{
+					StartCurrentDownload();
+				}
+				else if (canSkip && choice == MessageBoxResult.No)
+				{
+					SkipCurrentUpdate();
+				}
+				else
+				{
+					DownloadError download = new DownloadError(this.errorMsg);
+					download.Show();
+					this.Close();
+				}
+			}
+			else
+			{
+				updatesToInstall[currentUpdateListPosition].IsDownloaded = true;
+				updatesToInstall[currentUpdateListPosition].CurrentlyDownloading = false;
+				if (currentUpdateListPosition < updatesToInstall.Count - 1)
+				{
+					currentUpdateListPosition++;
+					AdvanceToCurrentUpdate();
+				}
+				else
+				{
+					FinishDownloads();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads the update at currentUpdateListPosition into the updates folder. A retry uses
+		/// the same call, which overwrites whatever the failed attempt left behind.
+		/// </summary>
+		private void StartCurrentDownload()
+		{
+			UpdateInfo current = updatesToInstall[currentUpdateListPosition];
+			string updateURL = current.UpdateURL;
 			// The local file name is the text after the last slash, so a URL ending in
 			// /files/setup.exe is saved as setup.exe in the updates folder.
 			string destinationFilePath = Path.Combine(updatesDirectoryPath, updateURL.Substring(updateURL.LastIndexOf("/") + 1));
 			// The path is recorded before downloading because the installers and the XML list read
 			// it later.
-			updatesToInstall[0].DownloadedInstallerPath = destinationFilePath;
+			current.DownloadedInstallerPath = destinationFilePath;
 			client.DownloadFileAsync(new Uri(updateURL), destinationFilePath);
 		}
 
-		/// <summary>
-		/// Downloads are chained: each successful completion marks the current item and starts the
-		/// next one from currentUpdateListPosition. Only the last completion asks for confirmation.
-		/// </summary>
-		void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-		{
-			if (e.Cancelled)
-				return;
-			if (e.Error != null)
-			{
-				// Any download error stops the whole sequence, and no later items are fetched.
-				this.errorMsg = "There was an error while downloading " + updatesToInstall[currentUpdateListPosition].Name + "\n" + e.Error;
+		private void AdvanceToCurrentUpdate()
+		{
+			updatesToInstall[currentUpdateListPosition].CurrentlyDownloading = true;
+			// A fresh selector is assigned after the flags change so the list can pick
+			// item templates again.
+			this.listOfUpdates.ItemTemplateSelector = new UpdateDisplaySelector();
+			StartCurrentDownload();
+		}
+
+		/// <summary>
+		/// Drops the failed update, so it is neither installed nor written to the XML list, and
+		/// goes on with the update that moves into its position.
+		/// </summary>
+		private void SkipCurrentUpdate()
+		{
+			updatesToInstall[currentUpdateListPosition].CurrentlyDownloading = false;
+			updatesToInstall.RemoveAt(currentUpdateListPosition);
+			if (updatesToInstall.Count == 0)
+			{
+				this.errorMsg = "None of the chosen updates could be downloaded.\n";
 				DownloadError download = new DownloadError(this.errorMsg);
 				download.Show();
 				this.Close();
-			}
-			else
-			{
-				updatesToInstall[currentUpdateListPosition].IsDownloaded = true;
-				updatesToInstall[currentUpdateListPosition].CurrentlyDownloading = false;
-				if (currentUpdateListPosition < updatesToInstall.Count - 1)
-				{
-					currentUpdateListPosition++;
-					updatesToInstall[currentUpdateListPosition].CurrentlyDownloading = true;
-					UpdateDisplaySelector updateDisplaySelector = new UpdateDisplaySelector();
-					// A fresh selector is assigned after the flags change so the list can pick
-					// item templates again.
-					this.listOfUpdates.ItemTemplateSelector = updateDisplaySelector;
-					string updateURL = updatesToInstall[currentUpdateListPosition].UpdateURL;
-					string destinationFilePath = Path.Combine(updatesDirectoryPath, updateURL.Substring(updateURL.LastIndexOf("/") + 1));
-					updatesToInstall[currentUpdateListPosition].DownloadedInstallerPath = destinationFilePath;
-					client.DownloadFileAsync(new Uri(updateURL), destinationFilePath);
-				}
-				else
-				{
-					UpdateDisplaySelector updateDisplaySelector = new UpdateDisplaySelector();
-					this.listOfUpdates.ItemTemplateSelector = updateDisplaySelector;
-					MessageBoxResult result = MessageBox.Show(this, raltetia.Properties.Resources.UpdateInstallConfirmationLabel, raltetia.Properties.Resources.UpdateInstallConfirmationCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK, MessageBoxOptions.None);
-					// OK proceeds to installing, and Cancel closes the window with the files left
-					// in the updates folder.
-					if (result.Equals(MessageBoxResult.OK))
-						ContinueInstall();
-					else
-						this.Close();
-				}
-			}
+				return;
+			}
+			if (currentUpdateListPosition < updatesToInstall.Count)
+				AdvanceToCurrentUpdate();
+			else
+				FinishDownloads();
+		}
+
+		private void FinishDownloads()
+		{
+			this.listOfUpdates.ItemTemplateSelector = new UpdateDisplaySelector();
+			MessageBoxResult result = MessageBox.Show(this, raltetia.Properties.Resources.UpdateInstallConfirmationLabel, raltetia.Properties.Resources.UpdateInstallConfirmationCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK, MessageBoxOptions.None);
+			// OK proceeds to installing, and Cancel closes the window with the files left
+			// in the updates folder.
+			if (result.Equals(MessageBoxResult.OK))
+				ContinueInstall();
+			else
+				this.Close();
 		}
 
 		void client_DownloadUpdateProgressChanged(object sender, DownloadProgressChangedEventArgs e)
